When a FastLink flow ends, the progress dialog hides itself about one second after it appears, even if the external account is still being removed. On a slow connection the user is left on an idle-looking page until navigation suddenly happens. The same timer also sends a late hide after the flow has moved on, which can dismiss a dialog belonging to the next screen.

The dialog should stay up until the work it covers has ended, on both the completion and the error path, and then be hidden once. If that work fails, the dialog should still go away and the failure should still reach the caller.

The cause is in DisplayProgressDialog. It queues a delegate on the main thread that calls ShowProgress(show), waits 1000 ms, and calls ShowProgress(false) in a finally block. The lifetime of the dialog is therefore a fixed timer that knows nothing about the removal request. Both CloseFastlinkAndNavigateToDashboard and OnFastLinkError call it with true, wait 500 ms and only then await CloseFastlink, so the dialog covers roughly the first half second of the removal and nothing beyond that.

Take a removal that needs 3 seconds on the completion path. Today the dialog appears at about 0 s, the request starts at 0.5 s, and the timer hides the dialog at 1 s. The request ends at 3.5 s, so the user spends about 2.5 seconds with no sign of progress. DisplayProgressDialog(false) then hides a dialog that is already gone, and its own timer hides it once more at 4.5 s. With the new lines the dialog appears at 0 s and gets a single hide at about 3.5 s.

A fast removal shows the other half of the problem. If the request takes 200 ms, it ends at about 0.7 s and the explicit hide follows at once. Two hides are still pending: one at 1 s from the first call and one at about 1.7 s from the second. By then the method has gone on to pop pages. If the screen that follows shows progress through the same service, those late calls probably dismiss it. After the change only the hide at 0.7 s remains.

The timer does serve one purpose today, and I must not lose it: it clears the dialog when CloseFastlink throws. In that case the DisplayProgressDialog(false) line is never reached, and only the finally block in the first delegate takes the dialog down. If I simply deleted the delay and the second ShowProgress call, a failed removal would leave the dialog up for good. The hide therefore has to be tied to the end of the work, whether that work succeeds or throws.

That points to one private helper, RunWithProgressDialog, which takes the work as a Func<Task>. It shows the dialog, waits the lead time, awaits the work, and hides the dialog in a finally block. DisplayProgressDialog keeps its name and parameter but shrinks to queuing a single ShowProgress(show) call. I could write the try and finally into both public methods instead, but then the same sequence would exist twice, and the two paths could drift apart. Lengthening the 1000 ms timer would only move the point at which a slow request outlives the dialog, and it would push the stray hides even later.

The two paths do not cover the same work, and I want to keep that difference. On the completion path the dialog is hidden before PopPage(removeCurrentPage), so only CloseFastlink(flow) goes into the helper. On the error path PopBack runs before the dialog is hidden, so the delegate there awaits CloseFastlink(flow) and then PopBack. The navigation order stays as it is in both methods, and a failure in PopBack now also takes the dialog down through the same finally block.

The 500 ms wait before the request stays, because it gives the queued show call time to run and keeps the dialog from merely flashing on a fast request. Both methods spell that value out today. Since the wait moves into the helper, I give it a name, ProgressDialogLeadTime, so that its purpose is clear where it is used. The comment in the completion method that explains the delay goes with it, and the summary on DisplayProgressDialog, which describes the one-second behaviour, has to be rewritten.

Failures keep their meaning for callers. If the removal throws 200 ms after it starts, the exception leaves CloseFastlink at about 0.7 s, and neither method navigates, just as now. The only difference is that the dialog is hidden at 0.7 s rather than when the timer fires at 1 s. The helper has no catch block, so the same exception reaches whoever awaits the method.

One consequence deserves a check. A request that never completes now keeps the dialog up, where the timer used to clear it. The API handler probably has a request timeout that ends such a call with an exception, and that still has to be confirmed. I would not add a second time limit here, because hiding the dialog while the request is still running is exactly the fault being fixed. The app registers this class as the singleton behind IFastLinkHelper, and neither the public signatures nor the constructor change, so that registration keeps working.

Tests should use a removal task that the test completes by hand, together with a main-thread dispatcher that runs queued actions. With the removal pending for longer than one second, ShowProgress(true) should have been called and ShowProgress(false) should not. Once the removal completes there should be exactly one ShowProgress(false), still only one after a further two seconds. On the error path that call should come after PopBack. With a faulted removal, the hide should happen once and the exception should surface from both methods.

@@ -3,8 +3,9 @@
  * a request to remove the external account for the flow, pops pages, and then navigates to a
  * success or failure screen. The screen depends on whether the flow began in the accounts area and
  * whether the selector equals the dashboard view's description. The completion and error paths
- * share CloseFastlink and DisplayProgressDialog. Two browser methods open the linking address or a
- * bank-site address through the Xamarin Essentials wrapper.
+ * share CloseFastlink and RunWithProgressDialog, which keeps the dialog up until its work ends. Two
+ * browser methods open the linking address or a bank-site address through the Xamarin Essentials
+ * wrapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,11 @@
     /// </summary>
     private readonly IAggregatedAccountApiHandler _accountAggregationDataService;
 
+    /// <summary>
+    /// Pause between queuing the progress dialog and starting the work that it covers.
+    /// </summary>
+    private static readonly TimeSpan ProgressDialogLeadTime = TimeSpan.FromMilliseconds(500);
+
     public FastLinkHelper(INavigationService navigationHelper, IProgressDialogService progressDialogService, IXamarinEssentialsService xamarinEssentialsService, IAggregatedAccountApiHandler accountAggregationDataService)
     {
         _navigationHelper = navigationHelper;
@@ -51,12 +57,8 @@
     /// </summary>
     public async Task CloseFastlinkAndNavigateToDashboard(FastlinkFlow flow, UdbBankInstitution bank, bool isFromAccounts, bool removeCurrentPage, string selector)
     {
-        DisplayProgressDialog(true);
-        // DisplayProgressDialog only queues its work on the main thread and returns at once, so
-        // this delay is the only pause before the removal request.
-        await Task.Delay(TimeSpan.FromMilliseconds(500));
-        await CloseFastlink(flow);
-        DisplayProgressDialog(false);
+        // Only the removal is covered by the dialog; it is hidden before any page is popped.
+        await RunWithProgressDialog(() => CloseFastlink(flow));
         await _navigationHelper.PopPage(removeCurrentPage);
         
         if (!isFromAccounts)
@@ -84,11 +86,11 @@
     /// </summary>
     public async Task OnFastLinkError(FastlinkFlow flow, UdbBankInstitution bank, bool isFromAccounts, string selector)
     {
-        DisplayProgressDialog(true);
-        await Task.Delay(TimeSpan.FromMilliseconds(500));
-        await CloseFastlink(flow);
-        await _navigationHelper.PopBack();
-        DisplayProgressDialog(false);
+        await RunWithProgressDialog(async () =>
+        {
+            await CloseFastlink(flow);
+            await _navigationHelper.PopBack();
+        });
         
         if (!isFromAccounts)
         {
@@ -132,24 +134,32 @@
     }
 
     /// <summary>
-    /// On the main thread, calls ShowProgress(show), waits 1000 ms, and then calls
-    /// ShowProgress(false) in the finally block. A shown dialog therefore stays up for about one
-    /// second after each call, and a call with false hides it twice.
+    /// Shows the dialog, waits ProgressDialogLeadTime, runs the operation, and hides the dialog once
+    /// the operation has ended. The dialog is also hidden when the operation throws, and the
+    /// exception still reaches the caller.
+    /// </summary>
+    private async Task RunWithProgressDialog(Func<Task> operation)
+    {
+        DisplayProgressDialog(true);
+        try
+        {
+            // DisplayProgressDialog only queues its work on the main thread and returns at once, so
+            // this delay is the only pause before the operation.
+            await Task.Delay(ProgressDialogLeadTime);
+            await operation();
+        }
+        finally
+        {
+            DisplayProgressDialog(false);
+        }
+    }
+
+    /// <summary>
+    /// Queues one ShowProgress(show) call on the main thread. A shown dialog stays up until a call
+    /// with false.
     /// </summary>
     private void DisplayProgressDialog(bool show)
     {
-        Device.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                _progressDialogService.ShowProgress(show);
-
-                await Task.Delay(TimeSpan.FromMilliseconds(1000));
-            }
-            finally
-            {
-                _progressDialogService.ShowProgress(false);
-            }
-        });
+        Device.BeginInvokeOnMainThread(() => _progressDialogService.ShowProgress(show));
     }
 }
